A view bound to a shop order payment hears when the price or the VAT rate changes, but net price, gross price and VAT amount only come from method calls, so displayed amounts go stale unless somebody asks again. The payment should offer these three as bindable values for its shop mode (B2C until told otherwise) and report each one that changes. Clearing, loading or copying a payment must not announce half-updated amounts. Copies take the shop mode along; clearing keeps it, and neither XML nor equality involves it. Existing calculations and notifications stay as they are.

The payment already implements change notification, and the setters of Price and VatRate each raise PropertyChanged for their own name. That is all they raise. The figures a person wants to see next to a payment, namely net, gross and contained tax, depend on both of those values and on the shop mode, and nothing tells a listener that they have moved.

Today those figures come from GetNetOrGrossPrice and GetVatAmount, which take the mode as an argument. That suits the order, which passes its own Shopmode to both methods when it works out totals and VAT sums. It does not suit a binding, because a binding needs a property to read and an event that names it. A view therefore has to listen for Price and VatRate, know the mode and call the methods itself.

Take a payment with Price 119 and VatRate 19 in a B2C shop. The tax is 19 and the net is 100. If the rate becomes 0, the present setter reports only "VatRate", and a label showing 100 as net stays at 100 although the net is now 119. With the new lines the same assignment also reports "VatAmount" and "NetPrice", with values 0 and 119, and says nothing about GrossPrice, which is still 119.

To offer amounts as properties, the payment has to know the mode. I add a ShopMode property that starts as B2C and recalculates when it is set. Some starting value is needed, and B2C makes Price the gross price, which is the common reading in a consumer shop. The owner of the payment will probably want to hand over its own mode; until it does, the three amounts describe a B2C shop, and that has to be stated openly because it is visible to anyone who binds early.

The mode belongs to the shop and not to the chosen payment method, and that decides several smaller questions. Clear leaves it alone, otherwise every load would throw it away. It does not go into the XML, so the stored format is untouched. IsEqual ignores it, since two payments with the same contents should not become different because one of them has been told its mode. CloneTo does carry it over, because a copy that showed other amounts than its source would be surprising.

The simplest solution would be to raise three more names from the two setters and compute the amounts live in the getters. I decide against it because of the places that set both values in a row. Clear sets Price and then VatRate, CloneTo does the same on its target, and ParseXml begins with Clear and then probably assigns whatever the element contains, one value after another. Live amounts would pass through combinations that never belonged to any payment.

Consider loading an element with price 119 and rate 19 into an empty B2C payment, price first. Live amounts would announce a net of 119 with no tax, and a moment later a net of 100 with tax 19. The first pair is wrong, and a listener that sums or stores on change would act on it. With the update held back, the listener hears once about each amount, with 19, 100 and 119.

So I keep the three amounts in fields and let UpdateAmounts refresh them. It calculates all new values first, notes which ones differ, assigns all three, and only then raises events. A handler for VatAmount that also reads NetPrice and GrossPrice therefore sees three figures that fit together. The calculation goes through GetVatAmount and GetNetOrGrossPrice, so the bindable amounts cannot drift away from what the order calculates with the same mode.

GetNetOrGrossPrice returns the price on the opposite side of Price, so UpdateAmounts has to put it in the right place. In B2C the result is the net and Price is the gross; in B2B it is the other way round. With Price 100 and VatRate 19 in B2B, NetPrice is 100, GrossPrice is 119 and VatAmount is 19. For any mode that is neither of the two, both prices fall back to Price, which matches a shop that shows no tax.

For the grouped assignments I use a counter with BeginAmountUpdate and EndAmountUpdate instead of a plain flag. ParseXml runs Clear inside its own group, and with a flag the end of Clear would release the update in the middle of loading, with everything at zero. With the counter the inner end brings it from 2 to 1, UpdateAmounts returns early, and only the outer end does the work. Both ends sit in finally blocks, so an element that cannot be read still lets its exception through and leaves the amounts in step with the values that were set before it.

A pleasant consequence is that loading the same contents again stays quiet about the amounts. Price goes from 119 to 0 and back and raises its own event each time, as it does now, but the comparison happens against the last published amounts. They are equal at the end, so none of the three new names is raised.

In the setters I call UpdateAmounts before raising the property's own name. By then the backing field already holds the new value, so a handler for NetPrice reads the current Price, and a handler for Price reads the current NetPrice. Raising Price first would hand the old amounts to anyone who combines the two. Inside a group this cannot hold: a Price handler there still reads the previous consistent amounts and gets their own events afterwards, which I prefer to a mixture.

Existing listeners notice one thing: PropertyChanged now carries additional names. A handler that checks the name is unaffected, while one that treats any event as a modification runs a few more times for the same change. The amounts are also unrounded, exactly as the methods return them; the order rounds its totals itself, and a view should format what it shows. They have no setters, so an editable control needs a one-way binding.

Tests should pin down the values for 119 at 19 percent in B2C and 100 at 19 percent in B2B, and the switch of ShopMode between them. Beyond that, they should record the raised names while loading an element, expecting each changed amount once and none on a second identical load. Further cases are that Clear keeps the mode, that Clone carries it, that two payments differing only in mode remain equal, and that the written XML does not contain it.

@@ -6,6 +6,10 @@
  * observable collection created once in the constructor and afterwards only cleared or refilled.
  * GetVatAmount and GetNetOrGrossPrice derive the tax part and the opposite price from Price and
  * VatRate, depending on whether the shop mode is B2C or B2B.
+ * NetPrice, GrossPrice and VatAmount offer the same figures as bindable properties for the mode set
+ * in ShopMode. They are recalculated whenever Price, VatRate or ShopMode changes, and each one that
+ * really changed is reported through PropertyChanged. Clear, ParseXml and CloneTo hold the
+ * recalculation back until all values are set, so no half-updated amounts are announced.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,6 +86,7 @@
                 if (price != value)
                 {
                     price = value;
+                    UpdateAmounts();
                     OnPropertyChanged("Price");
                 }
             }
@@ -96,9 +101,45 @@
                 if (vatRate != value)
                 {
                     vatRate = value;
+                    UpdateAmounts();
                     OnPropertyChanged("VatRate");
                 }
             }
+        }
+
+        // Shop mode that decides how Price is read for NetPrice, GrossPrice and VatAmount. It belongs
+        // to the shop and not to the payment itself: it is not part of the XML, Clear keeps it and
+        // IsEqual ignores it. CloneTo hands it on, so that a copy shows the same amounts.
+        public NGSettingsShop.ShopModes ShopMode
+        {
+            get => shopMode;
+
+            set
+            {
+                if (shopMode != value)
+                {
+                    shopMode = value;
+                    UpdateAmounts();
+                    OnPropertyChanged("ShopMode");
+                }
+            }
+        }
+
+        // Calculated amounts for the current ShopMode, not rounded. They have no setters; bind them
+        // one-way. With Price 119 and VatRate 19 in B2C mode they are 100, 119 and 19.
+        public double NetPrice
+        {
+            get => netPrice;
+        }
+
+        public double GrossPrice
+        {
+            get => grossPrice;
+        }
+
+        public double VatAmount
+        {
+            get => vatAmount;
         }
 
         // Basic properties
@@ -109,6 +150,17 @@
         private double price;
         private double vatRate;
 
+        // Prices are read as gross prices until the owner sets another mode
+        private NGSettingsShop.ShopModes shopMode = NGSettingsShop.ShopModes.B2C;
+
+        // Amounts as last announced, written by UpdateAmounts only
+        private double netPrice;
+        private double grossPrice;
+        private double vatAmount;
+
+        // Number of open BeginAmountUpdate calls
+        private int amountUpdateCount;
+
         // notify property changed
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -123,8 +175,16 @@
         {
             ObjectUID = "";
             Caption = "";
-            Price = 0;
-            VatRate = 0;
+            BeginAmountUpdate();
+            try
+            {
+                Price = 0;
+                VatRate = 0;
+            }
+            finally
+            {
+                EndAmountUpdate();
+            }
             PluginName = "";
             Data.Clear();
         }
@@ -162,6 +222,21 @@
         }
 
         public void ParseXml(XmlElement rootNode)
+        {
+            // Price and VatRate are reset and then read one after the other. The amounts follow only
+            // when reading is over, also when it ends with an exception.
+            BeginAmountUpdate();
+            try
+            {
+                ReadPayment(rootNode);
+            }
+            finally
+            {
+                EndAmountUpdate();
+            }
+        }
+
+        private void ReadPayment(XmlElement rootNode)
         {
             Clear();
             if (rootNode.HasAttribute(NodeUID))
@@ -201,8 +276,20 @@
         {
             other.ObjectUID = ObjectUID;
             other.Caption = Caption;
-            other.Price = Price;
-            other.VatRate = VatRate;
+
+            // The target announces its amounts once, after mode, price and rate have all arrived.
+            other.BeginAmountUpdate();
+            try
+            {
+                other.ShopMode = ShopMode;
+                other.Price = Price;
+                other.VatRate = VatRate;
+            }
+            finally
+            {
+                other.EndAmountUpdate();
+            }
+
             other.PluginName = PluginName;
 
             // The target's Data is emptied and refilled with clones, so the two payments share no
@@ -217,6 +304,7 @@
 
         public bool IsEqual(NGShopOrderPayment other)
         {
+            // ShopMode is left out on purpose: it describes the shop, not the contents of the payment.
             if (other.ObjectUID != ObjectUID) return false;
             if (other.Caption != Caption) return false;
             if (other.Price != Price) return false;
@@ -242,6 +330,19 @@
             CloneTo(result);
 
             return result;
+        }
+
+        // Hold back the calculated amounts while several values are set. Calls may be nested, as
+        // ParseXml does with Clear; only the outermost EndAmountUpdate recalculates.
+        private void BeginAmountUpdate()
+        {
+            amountUpdateCount++;
+        }
+
+        private void EndAmountUpdate()
+        {
+            amountUpdateCount--;
+            UpdateAmounts();
         }
 
         // Get net or gross price
@@ -262,6 +363,34 @@
             }
         }
 
+        // Recalculate NetPrice, GrossPrice and VatAmount and announce those that changed
+        private void UpdateAmounts()
+        {
+            if (amountUpdateCount > 0) return;
+
+            double newVatAmount = GetVatAmount(shopMode);
+            double oppositePrice = GetNetOrGrossPrice(shopMode);
+
+            // The opposite price is the net in B2C mode and the gross in B2B mode. In any other mode
+            // there is no tax, and both prices equal Price.
+            double newNetPrice = shopMode == NGSettingsShop.ShopModes.B2C ? oppositePrice : Price;
+            double newGrossPrice = shopMode == NGSettingsShop.ShopModes.B2B ? oppositePrice : Price;
+
+            bool vatAmountChanged = vatAmount != newVatAmount;
+            bool netPriceChanged = netPrice != newNetPrice;
+            bool grossPriceChanged = grossPrice != newGrossPrice;
+
+            // All three are stored before the first event, so a handler that reads the other amounts
+            // gets values that belong together.
+            vatAmount = newVatAmount;
+            netPrice = newNetPrice;
+            grossPrice = newGrossPrice;
+
+            if (vatAmountChanged) OnPropertyChanged("VatAmount");
+            if (netPriceChanged) OnPropertyChanged("NetPrice");
+            if (grossPriceChanged) OnPropertyChanged("GrossPrice");
+        }
+
         // Get VAT amount
         public double GetVatAmount(NGSettingsShop.ShopModes shopMode)
         {
